The recorder tests repeat the same small steps by hand in several tests. Reading the parameters is a click on button 2 followed by answering the report box. Reading the clock is clearing CAN_Record.time, clicking button 4 and waiting for the reply. The "every request button is enabled or disabled" sweep and the "button reads 已连接" test are also written out more than once. These copies can drift apart: one load in the write-parameters test answers its box without checking what it says. I want each of these steps written once, and every parameter load to check its reply text.

The test class drives a CAN_Record window through its tool strip buttons, and the steps it performs come in a few fixed shapes. Loading the device image always means clicking button 2 and then answering the message box that reports the load. Reading the device clock always means zeroing the static CAN_Record.time, clicking button 4 and waiting until the read thread has written something non-zero there. Deciding whether the window is connected or disconnected means looking at the text of button 1 and, everywhere except Dispose, sweeping buttons 2 to 8 for their enabled state. Each of these shapes is spelled out inline wherever it is needed.

The clock read is the clearest case. SetsTheClockThenReadsItBack writes the same three lines twice: it sets CAN_Record.time to 0, clicks Button(4), and asserts Ui.WaitFor(() => CAN_Record.time != 0). Only after that does it assert a range on CAN_Record.time. The zeroing is what makes the wait meaningful, because a stale value from the previous read would satisfy the wait at once. That guard lives only in the test's own text. If someone copies one half without the reset, the wait can pass before the device has answered.

The parameter load has the same weakness in a different form. ReadParametersLoadsTheDeviceImage clicks button 2 and checks that the box says "参数加载完成". WriteParametersLeavesTheScreenInTheDevice does that once, later on. But its first load, which only primes the screen before the values are edited, is written as a click followed by a bare Peer.AnswerMessageBox() whose result is thrown away. If that first load failed, the test would go on editing a screen that was never filled from the device, and it would only fail later for a less obvious reason. So the copies have already drifted: one load checks its reply and one does not.

The state checks repeat as well. RequestsEnabled and Disconnected each carry their own Enumerable.Range(2, 7).All(...) sweep, one testing Enabled and the other testing !Enabled. Connect compares Button(1).Text with "已连接", and Dispose makes the same comparison to decide whether to click button 1 once more. If the button range or the connected text ever changes, these spots must all be found and changed together.

My plan is to give each shape one home in the class, next to the existing Button accessor. A LoadParameters method clicks button 2 and returns the text of the box that answers it. Returning the text, rather than asserting inside, lets each test state the message it expects in its own Assert.Equal. That matches how the file already writes these checks, and it keeps the helper from hiding an assertion whose expected text a reader would otherwise look for in the test. The helper also answers the box every time, so a test that loads can no longer leave a modal box open.

A ReadClock method zeroes CAN_Record.time, clicks button 4, asserts the wait that the test already uses, and returns CAN_Record.time. Here I do put the assertion inside, because the wait is not something a test wants to phrase differently. It is the precondition for reading the value at all. The returned int then feeds straight into Assert.InRange. The original reads CAN_Record.time once after the wait, and so does the helper, so each range check sees the same value it saw before.

For the state checks, I fold the two sweeps into one RequestButtonsAre(bool enabled) that compares each button's Enabled with the wanted value. The comment saying that Range(2, 7) covers buttons 2 to 8 moves with the sweep, since that is where it explains something. RequestsEnabled becomes RequestButtonsAre(true). Disconnected keeps its text test for "连接设备" and adds RequestButtonsAre(false). A small Connected method returns whether button 1 reads "已连接". Connect waits on Connected() && RequestsEnabled(), and Dispose clicks button 1 only when Connected() holds. Dispose compared the text alone before and still does, so teardown behaves exactly as it did.

I keep RequestsEnabled and Disconnected as named methods instead of inlining the new helper at every call site. They are passed as method groups to Ui.WaitFor in several tests, for example Ui.WaitFor(Disconnected) and Ui.WaitFor(RequestsEnabled). Those calls read well and should stay as they are.

I am deliberately not wrapping button 3. In WriteParametersLeavesTheScreenInTheDevice, the download against the stub produces a "参数下载完成" box that the test answers. The scripted-peer tests click button 3 without any box to answer and inspect CAN_Record.cfg right away. A single download helper would either answer a box that those tests never see, or hide the difference between the two uses. Either way it would blur behaviour the tests depend on, so button 3 stays a plain click. The console capture in Request0x06IsAnswered is used once, so it also stays where it is.

Now a worked example with the clock test. Today, the first read sets time to 0, clicks 4 and waits. Suppose the stub answers 946684900. The wait ends, and CAN_Record.time is read as 946684900, which lies inside 946684800 to 946685400. With ReadClock the same steps run in the same order: the wait ends and the helper returns 946684900, which goes into the same InRange. For the second read, after button 5 has set now to, say, 1700000000 and com_send_flag has dropped to 0, both versions zero the time, click 4, wait, and check the returned value against now to now + 2.

A second example is the first load in the write test when the stub answers normally. Today the box text "参数加载完成" is answered and ignored. Afterwards it is answered and compared with "参数加载完成", so the passing run is unchanged. If the stub failed and showed some other text, the test would now stop at that first line instead of going on with an unfilled screen. This only tightens the test, and no existing check becomes weaker.

There are a few edge cases. ReadClock relies on the device never reporting a time of exactly zero, but the existing waits already relied on that, so nothing changes. The helpers touch only the static CAN_Record.time and the form's buttons, which the tests already touched inline. Dispose still resets com_send_flag as before. LoadParameters must only be called against a peer that answers the load, which means the stub. The two tests that use it both connect through the default Connect() to the stub's port, so that holds.

Some comments need care. The comment in Connect says a connection counts once the button reads "已连接" and all request buttons are enabled. That stays true with Connected() in place of the inline text test, so I keep its meaning and point it at the helper. The comment in the clock test that says button 4 reads the device clock into CAN_Record.time is still accurate and stays next to the first ReadClock call. The comment in the write test about buttons 3 and 2 also stays true, since the helper still clicks button 2.

Finally, nothing outside this class is renamed or re-shaped. Peer, Ui and RecorderStub are called exactly as before, and the test methods keep their names and [Fact] attributes. The new members are private to the test class. What the tests pin down stays the same: the same messages, the same clock ranges and the same connected and disconnected states. The one difference is that the priming load in the write test is now checked as well.

@@ -48,6 +48,28 @@
             return Get<ToolStripButton>("toolStripButton" + i);
         }
 
+        /// <summary>
+        /// Reads the parameters with button 2 and returns the text of the box that reports the
+        /// load, so a test cannot leave that box unanswered.
+        /// </summary>
+        string LoadParameters()
+        {
+            Button(2).PerformClick();
+            return Peer.AnswerMessageBox();
+        }
+
+        /// <summary>
+        /// Clears CAN_Record.time, reads the device clock with button 4 and waits until the reply
+        /// has set it; the clearing keeps a stale value from ending the wait early.
+        /// </summary>
+        int ReadClock()
+        {
+            CAN_Record.time = 0;
+            Button(4).PerformClick();
+            Assert.True(Ui.WaitFor(() => CAN_Record.time != 0));
+            return CAN_Record.time;
+        }
+
         void ClickConnect(string port)
         {
             ToolStripComboBox ports = Get<ToolStripComboBox>("toolStripComboBox_com");
@@ -64,9 +86,9 @@
             if (form == null)
                 Open();
             ClickConnect(port);
-            // A connection counts as made once the button reads "已连接" and all request buttons are
+            // A connection counts as made once button 1 reads "已连接" and all request buttons are
             // enabled.
-            Assert.True(Ui.WaitFor(() => Button(1).Text == "已连接" && RequestsEnabled()), "not connected");
+            Assert.True(Ui.WaitFor(() => Connected() && RequestsEnabled()), "not connected");
         }
 
         /// <summary>Connects to a scripted device that answers the connect request alone.</summary>
@@ -79,20 +101,32 @@
         /// <summary>The read thread needs this thread no more once it enabled every request button.</summary>
         bool RequestsEnabled()
         {
-            // Range(2, 7) covers buttons 2 to 8.
-            return Enumerable.Range(2, 7).All(i => Button(i).Enabled);
+            return RequestButtonsAre(true);
         }
 
         /// <summary>Stop has ended once it set the text and disabled every request button.</summary>
         bool Disconnected()
         {
-            return Button(1).Text == "连接设备" && Enumerable.Range(2, 7).All(i => !Button(i).Enabled);
+            return Button(1).Text == "连接设备" && RequestButtonsAre(false);
+        }
+
+        /// <summary>Button 1 reads "已连接" while a connection is open.</summary>
+        bool Connected()
+        {
+            return Button(1).Text == "已连接";
+        }
+
+        /// <summary>True when every request button has the given enabled state.</summary>
+        bool RequestButtonsAre(bool enabled)
+        {
+            // Range(2, 7) covers buttons 2 to 8.
+            return Enumerable.Range(2, 7).All(i => Button(i).Enabled == enabled);
         }
 
         public void Dispose()
         {
             // While connected, button 1 disconnects.
-            if (Button(1).Text == "已连接")
+            if (Connected())
                 Button(1).PerformClick();
             Ui.WaitFor(Disconnected);
             form.Close();
@@ -160,8 +194,7 @@
             Connect();
             // Clearing the name means only a successful load can bring it back.
             CAN_Record.cfg.dev.name = new byte[32];
-            Button(2).PerformClick();
-            Assert.Equal("参数加载完成", Peer.AnswerMessageBox());
+            Assert.Equal("参数加载完成", LoadParameters());
             Assert.Equal("CAN-RECORDER-STUB", Encoding.ASCII.GetString(CAN_Record.cfg.dev.name).TrimEnd('\0'));
         }
 
@@ -169,8 +202,8 @@
         public void WriteParametersLeavesTheScreenInTheDevice()
         {
             Connect();
-            Button(2).PerformClick();
-            Peer.AnswerMessageBox();
+            // The first load fills the screen from the device and must succeed as well.
+            Assert.Equal("参数加载完成", LoadParameters());
             // Screen values are written with button 3, the baud in memory is spoiled, and button 2
             // reads the image back; the checks prove that the stub kept what was written.
             Get<CheckBox>("checkBox_can0_enable").Checked = true;
@@ -182,8 +215,7 @@
             Button(3).PerformClick();
             Assert.Equal("参数下载完成", Peer.AnswerMessageBox());
             CAN_Record.cfg.can[0].baud = 0;
-            Button(2).PerformClick();
-            Assert.Equal("参数加载完成", Peer.AnswerMessageBox());
+            Assert.Equal("参数加载完成", LoadParameters());
 
             CAN_Record.config_params_t cfg = CAN_Record.cfg;
             Assert.Equal("CAN-RECORDER-STUB", Encoding.ASCII.GetString(cfg.dev.name).TrimEnd('\0'));
@@ -208,11 +240,8 @@
         {
             Connect();
             // Button 4 reads the device clock into CAN_Record.time.
-            CAN_Record.time = 0;
-            Button(4).PerformClick();
-            Assert.True(Ui.WaitFor(() => CAN_Record.time != 0));
             // The stub's clock is expected to start within 600 seconds after 946684800.
-            Assert.InRange(CAN_Record.time, 946684800, 946684800 + 600);
+            Assert.InRange(ReadClock(), 946684800, 946684800 + 600);
 
             Button(5).PerformClick();
             // Button 5 sets the device from the PC clock, and time is expected to hold the PC's
@@ -221,10 +250,7 @@
             Assert.InRange(now, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             // Waits for the send to finish before the next request.
             Assert.True(Ui.WaitFor(() => CAN_Record.com_send_flag == 0));
-            CAN_Record.time = 0;
-            Button(4).PerformClick();
-            Assert.True(Ui.WaitFor(() => CAN_Record.time != 0));
-            Assert.InRange(CAN_Record.time, now, now + 2);
+            Assert.InRange(ReadClock(), now, now + 2);
         }
 
         [Fact]
